The gift panel can leave the game stuck without saying why. If an interstitial is showing when the panel is asked to open, the sound is muted and no panel appears to bring it back. If neither the living room nor the bedroom is active, closing leaves the panel up, or hides it with the game still muted and paused. A failing reward video request also keeps the panel open. In each case the game should stay playable, with the character back where it stood if no room can be re-entered, and the log should say what went wrong, including when the volume cannot be set.

The panel is a small state machine spread over three public methods. Otvori mutes the mixer, moves the character to the pause position and sets OpenPause, and either NoPress or ShowVideo1 is expected to undo all of that. The undoing depends on conditions that are never checked for failure, so a few situations leave the game half in and half out of the panel, and nothing appears in the console.

The first case is in Otvori. It sets MasterVolume to -80 and only then looks at Managers.Room.InterStitial. When that object is active the whole block is skipped, so Gift1 is not shown by this call. The comment above the mute even says that it applies when the panel does not open. The way back to an audible volume is NoPress or ShowVideo1, which are probably wired to buttons on the panel, so the player is left with silence and nothing to press.

With concrete values: suppose MasterVolume is -3.6 and the interstitial is active when Otvori("gift") runs. Today the volume ends at -80 and the panel does not open. With the mute placed behind the check, the volume stays at -3.6 and a warning says that the panel was not opened for 'gift' because an interstitial is showing. A warning fits better than an error here, since an advert overlapping a tap is unlucky timing and not a broken scene.

I considered keeping the mute in front and restoring the volume on the refused path. That needs a value to restore to, and the code already uses two, -3.6 in NoPress and -3.2 in ShowVideo1, so any choice would be a guess. Not touching the mixer at all is simpler and cannot be wrong about the previous level. If somebody relies on this call to silence the game under an advert, that does change, but the advert code is the better owner of such a mute; it still has to be checked that nothing counts on it.

The second case is closing with no known room. NoPress sets the volume to -3.6 and then tries the living room and the bedroom, with no branch for neither. Gift1 then stays visible and OpenPause stays true, and pressing again gives the same result. ShowVideo1 fails the other way round: it hides Gift1 unconditionally, but it sets the volume and clears OpenPause only inside the two room blocks. With neither room active the panel vanishes while the mixer is still at -80 and the pause flag is still set, which is worse because the button has gone too.

For both I want one fallback that hides the panel, clears OpenPause and logs an error naming the method that hit it. It should not pick a room. Calling goToLivingRoom or goToBedRoom when neither is active would drop the player somewhere arbitrary, and LoadLastRoom probably does more than I can justify in an error path. Staying where the player already is makes the fewest assumptions.

That leaves the character. Opening the panel moves it to the pause position, and normally the room change is probably what brings it back. A fallback without a room change has to do that itself, so Otvori records the position before the move. The catch is a second Otvori while the panel is already open: by then the character is at the pause position, and recording again would overwrite the useful value. Recording only while Gift1 is not active avoids that. The stored value is a nullable Vector3, so a close that was never preceded by an open leaves the character alone instead of sending it to the origin.

Take a character standing at (1, 0, -50) when the panel opens, with both rooms inactive by the time NoPress runs. Today the volume becomes -3.6, Gift1 remains up, OpenPause remains true and the character stays at the pause position. Under the new lines the volume is the same -3.6, Gift1 is hidden, OpenPause is false, the character is back at (1, 0, -50), and an error explains that neither room is active. ShowVideo1 in the same state ends alike, with its own -3.2 as the volume.

The third case is the advert request. ShowVideo1 calls adsUnity.ShowRewardVide0 before it hides Gift1, so an exception thrown there leaves the method early, with the panel open and the sound off. I catch it around that single call, log a line saying the panel closes without the video, and log the exception itself so the stack trace survives. Catching the general exception type is deliberate, because I don't know what the advert layer may throw and the response is the same for all of it. Widening the try to the room changes would hide unrelated faults, so I keep it narrow.

The last silent failure is the mixer. Managers.Room.mixer is probably an AudioMixer, whose SetFloat returns false when the parameter cannot be set, typically because it is not exposed. All four calls discard that result, so a renamed parameter would make muting stop working with no hint. Routing them through one private method gives a single message with the parameter name and the requested value. The levels themselves, -80, -3.6 and -3.2, stay as they are, and the calls in the two room blocks of ShowVideo1 keep their position ahead of the room change.

The two room checks in ShowVideo1 are separate, not an else-if, and I leave that alone. The test for neither room goes ahead of them; since the fallback activates no room, neither block runs after it. The public names and signatures do not change, and elsewhere in the program Managers.Room.Gift is only switched on and off, so no caller needs touching. The header comment does need rewriting, because it describes the mute as coming before the interstitial check and says nothing about the fallback.

A play mode test should pin down four things. Otvori with the interstitial active leaves the volume and Gift1 untouched and logs the warning. NoPress and ShowVideo1 with both rooms inactive each end with Gift1 hidden, OpenPause false and the character at its earlier position, even after Otvori is called twice. A throwing advert request still closes the panel and restores the sound. Closing with the living room or the bedroom active gives the same volume as today and logs no error.

@@ -1,9 +1,11 @@
 /*
- * Opens and closes a gift panel over the rooms. Otvori mutes the master mixer to -80. Unless an
- * interstitial is showing, it then shows Gift1, disables the Kocka collider, moves the character
- * to the pause position, sets OpenPause and holds MikControl.udarac for 5 s. NoPress restores the
- * volume and returns to whichever of the living room or bedroom is active. ShowVideo1 requests a
- * reward video and then does the same for the active room.
+ * Opens and closes a gift panel over the rooms. While an interstitial is showing, Otvori only logs
+ * a warning. Otherwise it mutes the master mixer to -80, shows Gift1, disables the Kocka collider,
+ * moves the character to the pause position, sets OpenPause and holds MikControl.udarac for 5 s.
+ * NoPress restores the volume and returns to whichever of the living room or bedroom is active.
+ * ShowVideo1 requests a reward video and then does the same for the active room, even if the
+ * request fails. When neither room is active, both still close the panel, put the character back
+ * where it stood and log an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     Vector2 CurrentPosition;
     Vector3 mainCam;
     public GameObject CameraMrda;
+    // Where the character stood before Otvori moved it; null until the panel has been opened.
+    Vector3? positionBeforePanel;
 
     void Start()
     {
@@ -25,12 +29,23 @@
 
     public void Otvori(string ime)
     {
-        // The mute happens before the interstitial check, so it applies even when the panel does
-        // not open.
-        Managers.Room.mixer.SetFloat("MasterVolume", -80);
+        // The mute waits for the interstitial check: without the panel there is no button that
+        // brings the volume back.
+        if (Managers.Room.InterStitial.activeInHierarchy)
+        {
+            Debug.LogWarning("Gift.Otvori: panel not opened for '" + ime + "', an interstitial is showing.", this);
+        }
+        else
+        {
+            SetMasterVolume(-80);
 
-        if (!Managers.Room.InterStitial.activeInHierarchy)
-        {
+            // With the panel already open the character is at the pause position, which is not
+            // worth recording.
+            if (!Gift1.activeSelf)
+            {
+                positionBeforePanel = Managers.Room.Character.transform.position;
+            }
+
             StartCoroutine("Stop");
             Managers.Player.anim.Play("Settings");
             
@@ -54,7 +69,7 @@
         // branch.
         Kocka.enabled = true;
 
-        Managers.Room.mixer.SetFloat("MasterVolume", -3.6f);
+        SetMasterVolume(-3.6f);
         if (Managers.Room.livingRoom.activeInHierarchy)
         {
             if (MicControlC.IsSound == true)
@@ -77,17 +92,63 @@
 
             StartCoroutine("WaithCollider");
         }
+        else
+        {
+            CloseWithoutRoom("NoPress");
+        }
+    }
+
+    // Closes the panel when there is no known room to return to. It changes no room, so it has to
+    // bring the character back from the pause position itself.
+    private void CloseWithoutRoom(string caller)
+    {
+        Gift1.SetActive(false);
+        Managers.Room.OpenPause = false;
+
+        if (positionBeforePanel.HasValue)
+        {
+            Managers.Room.Character.transform.position = positionBeforePanel.Value;
+        }
+
+        Debug.LogError("Gift." + caller + ": neither the living room nor the bedroom is active, "
+            + "panel closed without changing room.", this);
+    }
+
+    // SetFloat reports a failure only through its return value.
+    private void SetMasterVolume(float volume)
+    {
+        if (!Managers.Room.mixer.SetFloat("MasterVolume", volume))
+        {
+            Debug.LogError("Gift: could not set 'MasterVolume' to " + volume
+                + ", check that the parameter is exposed on the mixer.", this);
+        }
     }
 
     public void ShowVideo1()
     {
         Kocka.enabled = true;
-        adsUnity.ShowRewardVide0("MainScena");
+        try
+        {
+            adsUnity.ShowRewardVide0("MainScena");
+        }
+        catch (System.Exception e)
+        {
+            // A failed request must not leave the panel open and the game muted.
+            Debug.LogError("Gift.ShowVideo1: the reward video request failed, closing the panel without it.", this);
+            Debug.LogException(e, this);
+        }
         Gift1.SetActive(false);
        
+        // Neither room block below runs in this case.
+        if (!Managers.Room.livingRoom.activeInHierarchy && !Managers.Room.BedRoom.activeInHierarchy)
+        {
+            SetMasterVolume(-3.2f);
+            CloseWithoutRoom("ShowVideo1");
+        }
+
         if (Managers.Room.livingRoom.activeInHierarchy)
         {
-            Managers.Room.mixer.SetFloat("MasterVolume", -3.2f);
+            SetMasterVolume(-3.2f);
             Kocka.enabled = true;
             Managers.Room.Character.SetActive(true);
             Managers.Room.OpenPause = false;
@@ -102,7 +163,7 @@
         // branch has run goToLivingRoom.
         if (Managers.Room.BedRoom.activeInHierarchy)
         {
-            Managers.Room.mixer.SetFloat("MasterVolume", -3.2f);
+            SetMasterVolume(-3.2f);
             Kocka.enabled = true;
             Managers.Room.Character.SetActive(true);
             Managers.Room.OpenPause = false;
